When a property's child is removed from the grid, handlers of the child-removed event learn which child went away but not where it sat among its siblings. A handler that keeps its own ordered view of the children, such as a selection or expansion state keyed by position, cannot update it without rescanning the whole list. The event arguments should be able to carry the removed child's former position, while existing code that raises or handles the event keeps working unchanged.

Today the event arguments hold two pieces of data. The base class keeps the parent accessor, and this class adds `ChildPropertyDataAccessor`, the child that was removed. There are three constructors, and each simpler one chains into the next. The last one passes the routed event, parent and source to the base and stores the child. Nothing records the position the child had in its parent's child collection. Once the child is gone, a handler can find it by identity but cannot tell which slot it left. Any index-based bookkeeping on the receiving side then has to be rebuilt by comparing lists.

The natural place for that information is on the arguments themselves, next to the child. I plan to add a read-only `ChildIndex` property backed by a private field, written the same way as `ChildPropertyDataAccessor`: a public getter and a private setter over an explicit field. One option is to add an `int` parameter to the existing four-parameter constructor, but that breaks any outside code already calling it. The only raiser I know of is in `PropertyDescriptorDataAccessorBase`, which calls `new PropertyDataAccessorChildRemovedRoutedEventArgs(PropertyGrid.PropertyChildRemovedEvent, parent, this)`, and that must still compile and behave as before. So I add a new five-parameter constructor taking `childIndex` before `source`. The current four-parameter constructor then delegates to it with -1, so the base call and the assignment of the child live in one place.

The value -1 means the position is unknown. I use it because the existing raiser does not supply an index today, and a value of 0 would falsely claim the child was first. Any value below -1 is meaningless, so the new constructor throws `System.ArgumentOutOfRangeException` naming `childIndex`. That check applies only to the new overload. Every existing path passes -1 internally and cannot trigger it. I do not check the index against the parent's current child count. By the time the arguments are built the child may already be detached, so the count can legitimately be smaller than the index.

Overload resolution stays unambiguous. The three-argument constructor calls `this(routedEvent, propertyDataAccessor, childPropertyDataAccessor, null)`, which has four arguments and matches only the four-parameter constructor. The new constructor takes five, so no call with `null` can bind to the wrong one. The `OnPropertyChildRemovedEvent` handler and the `PropertyChildRemoved` event in `PropertyGrid` take the arguments type as-is and need no change. I leave the raiser in `PropertyDescriptorDataAccessorBase` alone for now. Passing the real index there is a follow-up that depends on how that class removes children, and that still has to be checked.

For example, the existing call (event, parent, child) stores the child and reports a `ChildIndex` of -1. Constructing with (event, parent, child, 2, null) stores the child and reports 2, with the base receiving the same event, parent and null source as before. Constructing with (event, parent, child, -5, null) throws.

A test should check that each of the three existing constructors yields `ChildIndex == -1` with the child and parent unchanged. It should check that the new constructor round-trips 0 and a positive index, and that an index of -2 raises `ArgumentOutOfRangeException` whose parameter name is `childIndex`.

@@ -4,6 +4,7 @@
     /// </summary>
     public class PropertyDataAccessorChildRemovedRoutedEventArgs : QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives.PropertyDataAccessorRoutedEventArgs {
         private QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives.IPropertyDataAccessor childPropertyDataAccessor;
+        private int childIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyDataAccessorChildRemovedRoutedEventArgs"/> class.
@@ -32,8 +33,25 @@
         /// <param name="childPropertyDataAccessor">An <see cref="Primitives.IPropertyDataAccessor"/> implemenation.</param>
         /// <param name="source">The logical parent of the <see cref="PropertyDataAccessorChildRemovedRoutedEventArgs"/> object.</param>
         public PropertyDataAccessorChildRemovedRoutedEventArgs(System.Windows.RoutedEvent routedEvent, QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives.IPropertyDataAccessor propertyDataAccessor, QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives.IPropertyDataAccessor childPropertyDataAccessor, object source)
+            : this(routedEvent, propertyDataAccessor, childPropertyDataAccessor, -1, source) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyDataAccessorChildRemovedRoutedEventArgs"/> class.
+        /// </summary>
+        /// <param name="routedEvent">The <see cref="System.Windows.RoutedEvent">RoutedEvent</see> to be raised.</param>
+        /// <param name="propertyDataAccessor">An <see cref="Primitives.IPropertyDataAccessor"/> implemenation.</param>
+        /// <param name="childPropertyDataAccessor">An <see cref="Primitives.IPropertyDataAccessor"/> implemenation.</param>
+        /// <param name="childIndex">The zero-based position the child occupied among its siblings, or -1 if the position is unknown.</param>
+        /// <param name="source">The logical parent of the <see cref="PropertyDataAccessorChildRemovedRoutedEventArgs"/> object.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="childIndex"/> is less than -1.</exception>
+        public PropertyDataAccessorChildRemovedRoutedEventArgs(System.Windows.RoutedEvent routedEvent, QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives.IPropertyDataAccessor propertyDataAccessor, QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives.IPropertyDataAccessor childPropertyDataAccessor, int childIndex, object source)
             : base(routedEvent, propertyDataAccessor, source) {
+            if (childIndex < -1) {
+                throw new System.ArgumentOutOfRangeException("childIndex");
+            }
             this.ChildPropertyDataAccessor = childPropertyDataAccessor;
+            this.ChildIndex = childIndex;
         }
 
         /// <summary>
@@ -45,5 +63,14 @@
             private set { this.childPropertyDataAccessor = value; }
         }
 
+        /// <summary>
+        /// Gets the zero-based position the removed child occupied among the children of its parent.
+        /// </summary>
+        /// <value>The position of the removed child, or -1 if the position was not supplied.</value>
+        public int ChildIndex {
+            get { return this.childIndex; }
+            private set { this.childIndex = value; }
+        }
+
     }
 }
